When validation settings use per-document-type profiles, the tree captions come only from the profile mapped to the document's type. If that profile leaves a caption template empty, or no mapping matches the document's type at all, the caption falls back to the built-in default: a number and type for the first caption, nothing for the second and third. This happens even when the general validation profile defines caption templates. Users then have to copy the same caption templates into every mapped profile. A template left empty in the type-specific profile should be taken from the general profile instead, so captions can be set once.

Each of the three caption getters, `DocumentCaption1`, `DocumentCaption2` and `DocumentCaption3`, looks only at `SettingsSpecific`. If that object's template for the caption is non-blank, the getter sets `DocProcess.SelectedDocument`, runs `fieldPop.ConvertText` on the template, clears the selection and returns the text. Otherwise the first caption returns the numbered default, the position in `CurrentExportDocuments` plus one, a dash and the type display names. The second and third return null.

`SettingsSpecific` is the whole `Settings` object when the profile type is Single. In every other case it is the profile of the first `StoredProfileMappings` entry whose `DocumentType` matches one of the document's type names, or a fresh `ValidationSettings` when nothing matches.

This is where the gap lies. In a mapped configuration the general `Settings` object is itself a `ValidationSettings` and carries its own `DocumentCaption1` to `DocumentCaption3`, but the getters never read them. Two cases follow. A document whose type has a mapping with an empty caption template gets the default. A document whose type has no mapping gets the empty fallback settings, which almost certainly have no templates either, so it also gets the default. The only way to have uniform captions today is to repeat the templates in every mapped profile.

The outcome I want is a layered lookup for each caption. The type-specific profile comes first. If its template is blank and the settings are not Single, the template of the whole profile is used. Only when both are blank does the existing default apply: the numbered text for the first caption and null for the other two.

For Single profiles the second step adds nothing, because `SettingsSpecific` already is `Settings`. I skip it explicitly there so no lookup runs twice.

I put the lookup in one private helper that takes a selector for the caption property and returns either a non-blank template or null. Testing with `string.IsNullOrWhiteSpace` at both levels keeps the old rule that a whitespace-only template counts as absent. I considered adding the fallback inside `SettingsSpecific` itself, by returning `Settings` instead of an empty `ValidationSettings` when nothing matches. I reject that. `SettingsSpecific` is the profile meant for the document's fields, and handing the general profile to that role would change more than captions. It would also do nothing for the case where a mapping exists but only its caption is empty.

Filling caption templates per field is the right level because captions are independent. A mapped profile might set the first caption and leave the second to the general profile.

The conversion step was written out three times with the same set, convert and clear sequence. Since all three getters change anyway, I move that into a second small helper. The existing comment explaining why `SelectedDocument` is set only for the duration of the call moves with it. Each getter then becomes a helper call followed by the same `else` branch it has today, so the defaults stay exactly as they are.

A minor consequence is that each getter now reads `SettingsSpecific` once inside the helper rather than up to three times. That property recomputes the mapping search on every access, so this is a small saving but not the purpose here.

The redundant `SettingsSpecific != null` test disappears. The property's own comment already states that it never returns null. I extend that comment to say that captions look further, to the whole profile, when this instance has no template. I also extend the header comment, which describes how captions and reclassification choose a profile. Without the extra sentence it would no longer describe caption behaviour fully. `ReclassifyDoc` and `ShowDocumentProps` do not touch captions, and I leave them as they are.

Here is a worked example. Suppose `Settings` is not Single, its `DocumentCaption1` is some template T, and the document is the third in `CurrentExportDocuments` with a single type "Invoice". That type maps to a profile whose `DocumentCaption1` is empty. The display name is assumed to be "Invoice" as well. Today the first caption is "3 - Invoice". With the new lookup it is the result of `fieldPop.ConvertText(T, DocProcess)`, computed with `SelectedDocument` set to this document. Take a second document whose type "Receipt" has no mapping and whose general `DocumentCaption2` is U. Today its second caption is null, because the empty fallback settings have no template. Afterwards it is U converted for that document.

If the mapped "Invoice" profile has its own non-blank `DocumentCaption1`, that template still wins, as it does now. If the general template is only whitespace, the result stays "3 - Invoice" and null respectively.

There are a few edge cases to keep in mind. If `Settings` is null because the base settings are some other type, `SettingsSpecific` already throws on `settings.ProfileType`. The helper reaches `SettingsSpecific` first, so it behaves no differently. I do not add a guard for that. The conversion helper clears `SelectedDocument` after the call just as the getters did. If `ConvertText` throws, the selection stays set, exactly as before. I keep that behaviour rather than changing error handling that is not part of this feature.

Configurations that rely on the mapped profile leaving a caption empty in order to get the default will now see the general template instead, if one is set. That is the requested change. It applies only where the general profile actually has a template, which in a mapped setup was probably never displayed before.

A test should pin down five cases. First, a Single profile still uses its own templates and defaults unchanged. Second, in a mapped setup, a non-blank mapped template beats the general one. Third, a blank or whitespace mapped template yields the general template. Fourth, a document with no matching mapping yields the general template. Fifth, when both levels are blank, the first caption is still the numbered default and the second and third are still null. A further check that `DocProcess.SelectedDocument` is null after reading any caption guards the shared conversion helper.

@@ -3,7 +3,8 @@
  * opens the properties dialog and changes its document type. Captions and reclassification pick a
  * ValidationSettings profile in the same way. A Single profile is used whole; otherwise the entry
  * in StoredProfileMappings matching the document type is used, with empty settings as the
- * fallback. The dialog's OK callback calls ReclassifyDoc, which runs the before and after script
+ * fallback. A caption template left empty there is taken from the whole profile instead, when
+ * that profile is not Single. The dialog's OK callback calls ReclassifyDoc, which runs the before and after script
  * hooks. It then pushes the chosen settings into the parent's view models and rebuilds the field
  * collection.
  */
@@ -60,7 +61,8 @@
 				}
 
 				// Falls back to empty settings, so callers always receive an instance and never
-				// null.
+				// null. Captions then look further, to the whole profile's templates, when this
+				// instance has none.
 				settingsSpecific ??= new ValidationSettings();
 
 				return settingsSpecific;
@@ -76,14 +78,12 @@
 		{
 			get
 			{
-				if (SettingsSpecific != null && !string.IsNullOrWhiteSpace(SettingsSpecific.DocumentCaption1))
-				{
-					// ConvertText is given DocProcess rather than the document, so the selected
-					// document is set only for this call and cleared afterwards.
-					DocProcess.SelectedDocument = Document;
-					var docCaption = fieldPop.ConvertText(SettingsSpecific.DocumentCaption1, DocProcess);
-					DocProcess.SelectedDocument = null;
-					return docCaption;
+				// The document's own profile is tried first, then the whole profile, before the
+				// numbered default built from the document types.
+				var template = GetCaptionTemplate(p => p.DocumentCaption1);
+				if (template != null)
+				{
+					return ConvertCaption(template);
 				}
 				else
 					return $"{DocProcess.CurrentExportDocuments.IndexOf(Document) + 1} - {string.Join(", ", Document.DocumentTypes.Select(p => p.DisplayName))}";
@@ -93,13 +93,12 @@
 		{
 			get
 			{
-				// An empty or whitespace template yields null rather than a computed caption.
-				if (SettingsSpecific != null && !string.IsNullOrWhiteSpace(SettingsSpecific.DocumentCaption2))
-				{
-					DocProcess.SelectedDocument = Document;
-					var docCaption = fieldPop.ConvertText(SettingsSpecific.DocumentCaption2, DocProcess);
-					DocProcess.SelectedDocument = null;
-					return docCaption;
+				// When neither profile has a non-blank template, the caption is null rather than a
+				// computed one.
+				var template = GetCaptionTemplate(p => p.DocumentCaption2);
+				if (template != null)
+				{
+					return ConvertCaption(template);
 				}
 				else
 					return null;
@@ -109,16 +108,51 @@
 		{
 			get
 			{
-				if (SettingsSpecific != null && !string.IsNullOrWhiteSpace(SettingsSpecific.DocumentCaption3))
-				{
-					DocProcess.SelectedDocument = Document;
-					var docCaption = fieldPop.ConvertText(SettingsSpecific.DocumentCaption3, DocProcess);
-					DocProcess.SelectedDocument = null;
-					return docCaption;
+				var template = GetCaptionTemplate(p => p.DocumentCaption3);
+				if (template != null)
+				{
+					return ConvertCaption(template);
 				}
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption template picked by the selector. The document's own profile is tried
+		/// first; when its template is empty or whitespace and the settings are not Single, the
+		/// template of the whole profile is used. Returns null when neither has a template.
+		/// </summary>
+		private string GetCaptionTemplate(Func<ValidationSettings, string> selector)
+		{
+			var template = selector(SettingsSpecific);
+			if (!string.IsNullOrWhiteSpace(template))
+				return template;
+
+			var settings = Settings;
+			if (settings.ProfileType != ValidationProfileTypes.Single)
+			{
+				// The whole profile's template serves every document type whose own profile
+				// leaves this caption empty, including types without a mapping.
+				template = selector(settings);
+				if (!string.IsNullOrWhiteSpace(template))
+					return template;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a caption template for this document
+		/// </summary>
+		private string ConvertCaption(string template)
+		{
+			// ConvertText is given DocProcess rather than the document, so the selected
+			// document is set only for this call and cleared afterwards.
+			DocProcess.SelectedDocument = Document;
+			var docCaption = fieldPop.ConvertText(template, DocProcess);
+			DocProcess.SelectedDocument = null;
+			return docCaption;
 		}
 
 		/// <summary>
